The filter for reference planes at one elevation is split confusingly. The private helper it relies on is named after isogypsums, yet it tests a datum name, and it also works out which name to look for. Make the code say plainly which name is looked up and how it is matched, so the isogypsum curve filter isn't mistaken for it. The filter must match the same elements as today.

The reference plane filter combines a class test for `ReferencePlane` with whatever `CreateIsogypsumsElevationFilter` returns. That name suggests a filter for isogypsum elements at an elevation. What the helper actually does is ask `isogypsumReferencePlaneName` for a name and build a begins-with rule on `DATUM_TEXT`. It never touches isogypsum curves, and it compares no elevation, only text. The local `isogypsumsName` repeats the confusion, since the value is the name of a reference plane.

The cause is that the helper holds two jobs: deciding which name belongs to this elevation, and expressing "the datum name starts with this text" as a filter. The first job belongs to the public method, whose comment already talks about the name produced for this elevation. The second needs neither the document nor the elevation, only a string. Once they are separated, the lookup sits directly under that comment, and the helper can be called `CreateDatumNameBeginsWithFilter`, which is exactly what it does. It then uses no instance state, so it can be static.

I considered only renaming the helper, but it would still take a document and an elevation just to pass them on. I also considered folding it entirely into the public method. That would bury the parameter id and the bare `false` inside the arguments of `LogicalAndFilter`, where the case-insensitive comparison is easy to miss. Keeping a small helper gives that detail a place to be explained, so the existing remark about case moves into its summary. The `filter` locals that are assigned and immediately returned in these two methods serve no purpose, so both can return their expression directly.

Suppose the name service gives "Level 3.5" for an elevation of 3.5. Under the present lines the helper fetches that text and builds a rule with it and `false`, so a reference plane called "LEVEL 3.5 north" matches and one called "Level 4" does not. Under the new lines the public method fetches the same text and hands it over, the rule gets the same three arguments, and both planes come out the same way. A plane called "Level 3.55" also matches in both cases, because the rule tests a prefix. That may deserve thought one day, but changing it would alter results, so I leave it alone.

One small shift is that the name is now fetched before the `ElementClassFilter` is constructed rather than after. Constructing that filter has no effect that matters here, and an exception from `GetName` still reaches the caller. The helper is private, so its new name and signature cannot affect other classes. A test would need a Revit document and should pin down three things: a plane with the expected prefix in different case is found, a plane with another name is not, and an element of another class bearing the same datum name is rejected.

@@ -35,10 +35,10 @@
         {
             // Matches reference planes whose name starts with the name produced for this
             // elevation.
-            var filter = new LogicalAndFilter(
+            var referencePlaneName = isogypsumReferencePlaneName.GetName(document, elevation);
+            return new LogicalAndFilter(
                 new ElementClassFilter(typeof(ReferencePlane)),
-                CreateIsogypsumsElevationFilter(document, elevation));
-            return filter;
+                CreateDatumNameBeginsWithFilter(referencePlaneName));
         }
 
         public ElementFilter CreateIsogypsumsFilter()
@@ -74,14 +74,17 @@
         }
 
 
-        private ElementFilter CreateIsogypsumsElevationFilter(Document document, double elevation)
+        /// <summary>
+        /// Matches elements whose datum name parameter starts with the given text. The comparison
+        /// is case-insensitive, because the last argument of the rule turns case sensitivity off.
+        /// </summary>
+        private static ElementFilter CreateDatumNameBeginsWithFilter(string namePrefix)
         {
-            var isogypsumsName = isogypsumReferencePlaneName.GetName(document, elevation);
-            // The rule reads the datum name parameter and compares case-insensitively, because the
-            // last argument turns case sensitivity off.
-            var rule = ParameterFilterRuleFactory.CreateBeginsWithRule(new ElementId((int)BuiltInParameter.DATUM_TEXT), isogypsumsName, false);
-            var filter = new ElementParameterFilter(rule);
-            return filter;
+            var rule = ParameterFilterRuleFactory.CreateBeginsWithRule(
+                new ElementId((int)BuiltInParameter.DATUM_TEXT),
+                namePrefix,
+                false);
+            return new ElementParameterFilter(rule);
         }
     }
 }
